An artifact cell only checks whether its artifact is owned when it is enabled. If an artifact unlocks while its cell is already on screen, the cell keeps showing the black silhouette and the locked panel until something disables and re-enables it.

Game code should be able to ask a cell to update on demand. A cell should also be able to keep itself current on a timer while it is shown. The current behaviour must stay the default.

Right now all the logic sits in OnEnable. It checks artNum from 1 to 10, reads the matching artLvl field on GameManager.Instance, and tints the icon white or black. It also activates exactly one of unlockedPanel and lockedPanel. The header comment says this plainly: the state is read only in OnEnable, so an active cell goes stale when an artifact unlocks. Because the method is private and is a Unity message, other code can only force a re-read by toggling the cell's GameObject. That is clumsy, and it also re-runs anything else hooked to enable.

I will move the body into a public Refresh method and leave the ten branches exactly as they are. OnEnable then simply calls Refresh. Unlock code, or the panel that owns the cells, can call Refresh directly. For screens where nobody is in a position to call it, I will add a refreshInterval field. When it is above 0, Update counts up and calls Refresh each time the interval has passed. When it is 0 or less, which is the default, Update returns at once.

I considered pulling the level lookup into a helper and having Update compare old and new values, so that it only repaints on a change. That means rewriting all ten branches for little gain. The assignments are idempotent anyway: the same color and the same SetActive values come out each time. A plain periodic Refresh is simpler.

There are a few details to get right. The timer uses Time.unscaledDeltaTime, because menus are often shown with the time scale set to 0, and a scaled timer would never fire there. OnEnable resets the timer, so a re-enabled cell waits a full interval before its first periodic re-read. This is fine because OnEnable has just refreshed it. A cell with an artNum outside 1 to 10 still falls through every branch and is left untouched, whether Refresh is reached through enable, a direct call or the timer. The cells built in a loop with artNum set from 1 to 10 keep getting the same enable-time result. Tests that find a cell by artNum and assert which panel is active still see exactly one panel active. I will rewrite the header comment, because its claim that the state is read only in OnEnable becomes false.

Take a cell with artNum 3 that is enabled while artLvl3 is 0. It shows a black icon with lockedPanel active. If artLvl3 then becomes 1 while the cell stays active, today it stays black and locked indefinitely. With the new code, calling Refresh turns it white and leaves only unlockedPanel active. With refreshInterval at 0.5 and no call, the same thing happens once 0.5 unscaled seconds have passed. With refreshInterval left at 0, the cell behaves as today.

A test should enable a cell with its level at 0 and then raise the level. It should assert that the cell is still locked, call Refresh, and assert that it is now unlocked with the locked panel inactive.

@@ -2,8 +2,9 @@
  * Shows whether one of ten artifacts is owned when its cell is enabled. artNum, from 1 to 10,
  * picks the matching artLvl field in GameManager. A level above 0 shows the icon in white with the
  * unlocked panel; otherwise the icon is tinted black and the locked panel is shown. The state is
- * read only in OnEnable, so a cell that stays active while an artifact unlocks keeps its old look
- * until it is re-enabled.
+ * read in OnEnable and whenever Refresh is called. A cell that stays active while an artifact
+ * unlocks keeps its old look until it is re-enabled or refreshed, unless refreshInterval is set
+ * above 0, in which case the cell re-reads its level on that interval while it is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,41 @@
     /// For a handled artNum, exactly one of these two panels is active after OnEnable.
     /// </summary>
     public GameObject unlockedPanel, lockedPanel;
+    /// <summary>
+    /// Seconds between automatic re-reads of the artifact level while the cell is active. 0 or
+    /// less, the default, reads the level only in OnEnable and in Refresh.
+    /// </summary>
+    public float refreshInterval;
+
+    private float refreshTimer;
 
     private void OnEnable()
+    {
+        refreshTimer = 0f;
+        Refresh();
+    }
+
+    private void Update()
+    {
+        if (refreshInterval <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled so the cell keeps updating in menus shown while the game is paused.
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer >= refreshInterval)
+        {
+            refreshTimer = 0f;
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the artifact level and applies the unlocked or locked look, for example right
+    /// after an artifact unlocks. A cell with an unhandled artNum stays untouched.
+    /// </summary>
+    public void Refresh()
     {
         // Each branch applies the same rule to its own level field: a level above 0 counts as
         // unlocked and anything else as locked.
